The tests for malformed log lines in LogEntryTests pass too easily. They hardly show that a missing or unreadable field leaves its neighbours intact, and they try only one wrong field count. A parser that gives up halfway or puts values in the wrong property could go unnoticed. The tests should pin down every remaining field, and cover both too few and too many fields.

The tests for damaged lines look at very little of the result. LineWithoutNumericSessionGetsSessionZero checks the session, the type and the text, but says nothing about the timestamp, application, file, function or line number in between. The line that starts at "Fatal" has no session field, so every later value sits one position earlier than in the line that starts with "x". That shift is where an index mistake would land, and the middle five values are the ones left unchecked.

BadTimestampAndLineNumberKeepDefaults has a subtler hole. Its line is "1|Error|not a date|App|foo.cs|Run|x|text", and the assertions are a time between two clock readings and a line number of 0. Suppose parsing stopped at "not a date": the time would still be the moment of creation and the line number would still be 0, because nothing had set it. The present lines accept that. Expecting session 1, type Error, "App", "foo.cs", "Run" and "text" as well makes such a parser fail at the application name, since "App" comes after the bad timestamp. The text comes after the bad line number, so it covers that field in the same way.

OtherFieldCountsGiveAnInvalidEntry promises counts in the plural but tries only "Error|text". A line such as "1|Error|2024/03/07 09:05:02.045|App|foo.cs|Run|42|a|b" has nine fields because of a raw pipe in its text, and no input in this test goes past two. I want a case above the accepted counts and one just below them, at six, because a loose comparison would slip through at those edges. A three-field line fills in the low side. All the inputs carry the type Error, so the expected Warning can only come from the invalid-entry handling and not from the line itself.

I prefer widening these tests to writing separate ones, since the inputs and the names already state the intent and only the checks fall short. The field-count test becomes a theory taking the line as its argument, with "Error|text" kept as its first case and the three assertions unchanged. For the session test I also add a line that begins with a pipe. An empty session is a different input from "x", yet it should give the same session 0 and the same remaining values, so it fits the existing theory without further assertions.

None of this alters LogEntry, and no existing check is loosened. The stricter expectations follow the rule the tests already express, that a bad field falls back alone and an unknown count marks the whole entry. The parser probably behaves this way already, but that still has to be confirmed by running the tests. If one of the new checks fails, the fault most likely lies in the parsing, and the expectation should not be weakened to suit it.

@@ -30,12 +30,20 @@
 		[Theory]
 		[InlineData("Fatal|2024/03/07 09:05:02.045|App|foo.cs|Run|42|text")]
 		[InlineData("x|Fatal|2024/03/07 09:05:02.045|App|foo.cs|Run|42|text")]
+		[InlineData("|Fatal|2024/03/07 09:05:02.045|App|foo.cs|Run|42|text")]
 		public void LineWithoutNumericSessionGetsSessionZero(string line)
 		{
 			LogEntry entry = new LogEntry(line);
 
 			Assert.Equal(0, entry.SessionID);
 			Assert.Equal(LogEntryType.Fatal, entry.EntryType);
+			// Without a session field the others sit one place earlier, and each must still land
+			// in its own property.
+			Assert.Equal(new DateTime(2024, 3, 7, 9, 5, 2, 45), entry.TimeStamp);
+			Assert.Equal("App", entry.ApplicationName);
+			Assert.Equal("foo.cs", entry.ApplicationFilename);
+			Assert.Equal("Run", entry.ApplicationFunction);
+			Assert.Equal(42, entry.ApplicationLineNumber);
 			Assert.Equal("text", entry.Entry);
 		}
 
@@ -62,15 +70,27 @@
 			// readings; line number x leaves 0.
 			Assert.InRange(entry.TimeStamp, before, DateTime.Now);
 			Assert.Equal(0, entry.ApplicationLineNumber);
+			// The good fields are still read, also those that follow a bad one. A parser that
+			// stopped at the timestamp would leave line number 0 as well.
+			Assert.Equal(1, entry.SessionID);
+			Assert.Equal(LogEntryType.Error, entry.EntryType);
+			Assert.Equal("App", entry.ApplicationName);
+			Assert.Equal("foo.cs", entry.ApplicationFilename);
+			Assert.Equal("Run", entry.ApplicationFunction);
+			Assert.Equal("text", entry.Entry);
 		}
 
-		[Fact]
-		public void OtherFieldCountsGiveAnInvalidEntry()
+		[Theory]
+		[InlineData("Error|text")]
+		[InlineData("1|Error|text")]
+		[InlineData("Error|2024/03/07 09:05:02.045|App|foo.cs|Run|42")]
+		[InlineData("1|Error|2024/03/07 09:05:02.045|App|foo.cs|Run|42|a|b")]
+		public void OtherFieldCountsGiveAnInvalidEntry(string line)
 		{
-			LogEntry entry = new LogEntry("Error|text");
+			LogEntry entry = new LogEntry(line);
 
-			// Two fields match neither form, so the entry becomes a Warning from the logging
-			// system itself.
+			// Two, three, six and nine fields match neither the form with a session nor the one
+			// without, so the entry becomes a Warning from the logging system itself.
 			Assert.Equal(LogEntryType.Warning, entry.EntryType);
 			Assert.Equal("Invalid Log Entry", entry.Entry);
 			Assert.Equal("LoggingSystem", entry.ApplicationName);
